The Duo records ECG, but all an application gets from it is the filtered samples as raw bytes. Anyone who wants to show a pulse has to unpack those bytes and find the beats themselves, although the device class already handles every sample in order and knows the rate. The Duo should offer a current heart rate in beats per minute, taken from its own filtered ECG. It should say plainly when no trustworthy rate is known: at the start, after a reset, or once beats stop arriving. The audio and ECG data delivered today must stay exactly as they are.

Today the ECG half of each packet goes through one loop: two little-endian bytes become a short, `FilterSample` runs on it, and the result is split back into two bytes for the `ecg` list. Nothing looks at the value in between. The class comment gives the rate, 500 samples per second, so everything needed to time heartbeats passes through that loop and is then flattened into bytes. The control class already checks whether its stethoscope is an `IxsavioDuo`, so a public property on this type is within its reach with no new plumbing.

I take the value straight after filtering, inside the loop, instead of decoding the finished byte list again or working on the raw sample. The raw sample probably carries mains hum and drift, which the filter is there to suppress, and both would spoil a beat detector. The two `ecg.Add` calls and their order stay as they are, so the bytes handed on do not change. The tracking method takes an `int`, because the loop only shows that the filtered value can be shifted and cast to a byte.

For finding beats I use steepness, not height. A fixed height would need the gain of the device and a settled baseline, and I know neither. The main stroke of a heartbeat is normally much the steepest part of the trace, so I compare each sample with the one five samples, or 10 ms, earlier. A stroke counts as steep when it exceeds half of a remembered peak that fades by a factor of 0.999 per sample. With a peak of 800, the memory is about 536 after 400 samples and the bar is about 268, so the next stroke of 800 passes easily while a gentle wave of 200 does not.

One beat has several steep samples, so something must stop it being counted repeatedly. A plain lockout after each beat would do that, but on pure noise it would fire again as soon as the lockout ended and report a steady, convincing and false rate. Instead I require more than 100 samples, 200 ms, since the last steep sample of any kind. Continuous noise keeps restarting that count and so rarely yields a beat. The price is a ceiling: very fast rhythms with wide strokes stop being recognised, somewhere a little above 200 beats per minute.

The rate comes from the median of the last five beat intervals. Take beats 400 samples apart: today an application receives only the sample bytes, and with the new property it reads 60 × 500 / 400 = 75. If one beat is missed, the intervals are 400, 400, 800, 400, 400. The median still gives 75, whereas a mean of 480 would give about 62. A lost packet drops three samples from one interval, which the median also absorbs.

Zero stands for an unknown rate. A nullable integer would read a little better, but packets probably arrive on another thread than the one reading the property, and a plain `int` is read in one piece. The rate is zero until five intervals are in, which takes six beats. It returns to zero once more than 1000 samples pass without a beat, so anything slower than 30 beats per minute reads as unknown. A large jolt raises the remembered peak and can hide beats for some seconds; the result is then zero, not a wrong number.

`ResetCodecsAndFilters` has to clear this state together with the filter, or an interval could span two recordings. Setting the beat counter to `LongestBeat` there makes the next sample count as having no earlier beat. Whether a stopped stream always passes through that reset still has to be checked; if it does not, the last rate stays readable after the stop.

Tests should feed packets with sharp pulses every 400 samples and expect zero after five beats and 75 after the sixth. They should also cover a missed beat, more than two seconds of flat signal returning to zero, a reset, and a constant signal never giving a rate. One test should compare the delivered ECG bytes with the filter's own output, to pin down that they are untouched.

@@ -13,13 +13,27 @@
     /// <summary>
     /// The Ixsavio Duo: a Core that also records ECG. Its 20-byte packets carry, after the status
     /// and counter bytes, 12 bytes of ADPCM audio (24 samples) and 3 ECG samples of 16 bits, little
-    /// endian, at 500 samples per second. The ECG is run through the ECG filter.
+    /// endian, at 500 samples per second. The ECG is run through the ECG filter, and the heart rate
+    /// is estimated from the filtered samples.
     /// </summary>
     public class IxsavioDuo : IxsavioCore
     {
         private const int AudioPayloadLength = 12;
+        private const int EcgSamplesPerSecond = 500;
+
+        // Heartbeat detection; the spans are counted in ECG samples.
+        private const int SlopeSpan = 5;
+        private const int QuietBeforeBeat = EcgSamplesPerSecond / 5;
+        private const int LongestBeat = EcgSamplesPerSecond * 2;
+        private const int BeatIntervalsKept = 5;
+        private const double SlopePeakDecay = 0.999;
 
         private readonly Ecg.Filter _ecgFilter;
+        private readonly Queue<int> _recentEcgSamples = new Queue<int>();
+        private readonly Queue<long> _beatIntervals = new Queue<long>();
+        private double _slopePeak;
+        private long _samplesSinceSteep;
+        private long _samplesSinceBeat = LongestBeat;
 
         internal IxsavioDuo(Ecg.Filter ecgFilter, IBleAdapter adapter, IPacketDispatcher packetDispatcher, IIxsavioDeviceContainer container,
             BleDeviceAdvertisement deviceAdvertisement, bool isAutoUpdateSupported)
@@ -29,6 +43,11 @@
         }
 
         public override IxsavioDeviceType DeviceType => IxsavioDeviceType.Duo;
+
+        /// <summary>
+        /// The heart rate in beats per minute, estimated from the filtered ECG, or 0 while it is unknown.
+        /// </summary>
+        public int EcgHeartRate { get; private set; }
 
         private protected override byte ChannelMask => StethoscopeChannel | EcgChannel;
 
@@ -41,6 +60,7 @@
             for (var i = AudioPayloadLength; i + 1 < payload.Length; i += 2)
             {
                 var filtered = _ecgFilter.FilterSample((short)(payload[i] | (payload[i + 1] << 8)));
+                TrackHeartbeat(filtered);
                 ecg.Add((byte)filtered);
                 ecg.Add((byte)(filtered >> 8));
             }
@@ -52,6 +72,52 @@
         {
             base.ResetCodecsAndFilters();
             _ecgFilter.Reset();
+
+            _recentEcgSamples.Clear();
+            _beatIntervals.Clear();
+            _slopePeak = 0;
+            _samplesSinceSteep = 0;
+            _samplesSinceBeat = LongestBeat;
+            EcgHeartRate = 0;
+        }
+
+        /// <summary>
+        /// Takes a steep stroke of the ECG after a quiet stretch as a heartbeat and updates the heart rate.
+        /// </summary>
+        private void TrackHeartbeat(int sample)
+        {
+            _recentEcgSamples.Enqueue(sample);
+            if (_recentEcgSamples.Count <= SlopeSpan)
+                return;
+
+            var slope = Math.Abs(sample - _recentEcgSamples.Dequeue());
+            var isSteep = slope > _slopePeak / 2;
+            _slopePeak = Math.Max(slope, _slopePeak * SlopePeakDecay);
+
+            _samplesSinceSteep++;
+            _samplesSinceBeat++;
+            var isBeat = isSteep && _samplesSinceSteep > QuietBeforeBeat;
+
+            if (_samplesSinceBeat > LongestBeat)
+            {
+                _beatIntervals.Clear();
+                EcgHeartRate = 0;
+            }
+            else if (isBeat)
+            {
+                _beatIntervals.Enqueue(_samplesSinceBeat);
+                if (_beatIntervals.Count > BeatIntervalsKept)
+                    _beatIntervals.Dequeue();
+
+                // The median keeps one missed or extra beat from moving the rate.
+                if (_beatIntervals.Count == BeatIntervalsKept)
+                    EcgHeartRate = (int)Math.Round(60.0 * EcgSamplesPerSecond / _beatIntervals.OrderBy(i => i).ElementAt(BeatIntervalsKept / 2));
+            }
+
+            if (isBeat)
+                _samplesSinceBeat = 0;
+            if (isSteep)
+                _samplesSinceSteep = 0;
         }
 
         /// <summary>
